The auto-cancel countdown on the confirmation dialog can break the dialog instead of timing out. If the localized countdown text for "Confirm Set Resolution" is missing or is a malformed format string, formatting throws partway through the coroutine. The dialog then stays on screen and the caller never gets an answer. If the dialog is opened while the game is paused with a time scale of zero, the countdown either cancels at once or never ends. The countdown should degrade gracefully in both cases, and a bad translation should be reported clearly.

The countdown on the no label is built in eight places, two in the first draw of the keyboard path, two in its highlight redraw and four in the per-family switch of the gamepad path. Every one of them calls string.Format directly on Localized.Text("{0} ({1}s)", "Confirm Set Resolution"). The template comes from the translation tables, so this file does not control it. A translation with an out-of-range index such as "{2}", or an unbalanced brace, makes string.Format throw FormatException. A null template makes it throw ArgumentNullException. Nothing in StepShowConfirm catches either one.

An exception in that coroutine ends it at the point of the throw. The last statement, SMMTools.SetActive(gameObject, false), sits after both loops and is never reached. The dialog stays visible, but nothing reads input for it any more. MenuBooth, MapBooth and OptionsBooth all yield on the returned Coroutine and then read resultValue, so a caller probably stalls as well. In that state a broken translation of one short string locks the menu. The resolution prompt in OptionsBooth is exactly the case where a player has just picked a display mode that may not work, so this is a bad place to lock up.

The second problem is in the timer itself. Both loops do timer -= Time.deltaTime / Time.timeScale. The comment calls this counting in unscaled time, and that holds while timeScale is positive. When the game is paused with timeScale 0, Time.deltaTime is also 0, so the step is 0/0, which is NaN. Once timer is NaN it stays NaN. In the gamepad loop the exit test is timer <= 0, which is always false for NaN, so the dialog never auto-cancels. Its label shows whatever Mathf.FloorToInt makes of NaN. In the keyboard loop the exit test is on roundedTime, the result of that same NaN-to-int conversion. That conversion is not well defined, so the dialog probably cancels on the first frame on common platforms. The menu dialogs are probably shown while the game is paused, so this is not a far-fetched case.

Take autoCancel 10 with timeScale 0. Today the gamepad path gets timer NaN on the first frame and never times out. The keyboard path most likely shows a huge negative second count and answers false at once. With the new lines, the same dialog takes its step from the real-time clock. The first step is taken in the same frame the clock was recorded, so it is close to zero and leaves timer at or just under 10, and the label may read "(10s)" rather than the "(9s)" it shows unpaused. The keyboard path then ends after roughly nine real seconds and the gamepad path after ten, which matches how they behave when timeScale is 1.

For the formatting, I want one helper that builds the no label text from a prefix and a second count. It fetches the template, formats it inside a try, and on FormatException falls back to the untranslated "{0} ({1}s)". A null or empty template gets the same fallback. An empty template would not throw, but it would wipe the label and hide the No choice entirely, which is worse than showing English. With the template "{0} ({2}s)", a second count of 9 and no text "Cancel", the current code throws on the first frame of the countdown. The helper instead returns "Cancel (9s)" and the dialog carries on.

Catching the exception here is better than wrapping the whole coroutine body in a handler. A coroutine cannot yield inside a try that has a catch clause, and the loops yield on every frame. A wide handler would also hide unrelated faults. Checking the template once at the top of StepShowConfirm would not do either. The template is fetched again every time the second changes, and the localization lookup may well change underneath.

The error message matters as much as the fallback. A silently English label is a translation bug nobody notices. The helper therefore logs one Debug.LogWarning that names the offending template text and the "Confirm Set Resolution" key, and states which template is used instead. A countdown rewrites the label every second, so without a guard the same warning would appear ten times per dialog. A private flag, mReportedBadCountdown, limits it to the first occurrence for the lifetime of the component. That is enough to find the broken entry. The literal default in the message escapes its braces, so the log shows "{0} ({1}s)" rather than failing to format itself.

One limit is worth stating. A template that simply leaves out {1} is valid for string.Format and does not throw. It just drops the seconds. I am not trying to detect that, because it is not an error as far as formatting goes. I do not want the helper to second-guess translators who reorder or reword the text.

For the timer, a second helper returns the seconds to subtract this frame. While Time.timeScale is above zero it returns exactly Time.deltaTime / Time.timeScale, as today, so nothing changes for the normal case. At zero or below, it returns the time elapsed on Time.realtimeSinceStartup since the previous step, clamped at zero. I considered always using the real-time clock, but that would shift the normal-case timing slightly, and the task is only about the degenerate case. The helper records the real time on every call, whichever branch it takes. That way a pause that starts mid-countdown continues smoothly from the last step instead of subtracting the whole time since the dialog opened.

The recorded time has to start fresh for each countdown. A private mLastCountdownTime is set to Time.realtimeSinceStartup right where each path resets timer and shownTime. That happens after the wait-for-release loop, so the frames spent waiting for the opening press to clear are not charged to the countdown. The comment above the gamepad reset needs to mention this as well.

The keyboard and gamepad loops keep their different end conditions. One stops when the floored value reaches 0 and the other when the raw timer does. The existing comments describe that difference, and it is not part of this task. The comment that explains the unscaled subtraction does change. It now has to say that a zero timeScale falls back to real time.

The eight format call sites all become calls to the helper with the same arguments they pass today. Those are noText or noColor + noText, plus shownTime. The glyph prefixes in the gamepad switch stay concatenated in front. For any valid non-empty translation the label text is therefore character for character what it is now. No caller-visible field, overload or result changes. resultValue is still false on timeout and cancel, and ShowConfirm keeps both signatures.

Two cases should be tested. With a stubbed translation "{0} ({2}s)", the dialog must show "No (9s)"-style text, log exactly one warning across a full countdown, and still deactivate and leave resultValue false when the countdown runs out. With Time.timeScale set to 0 and autoCancel 3, both the keyboard and the gamepad family must count down on screen and resolve to false after about two real seconds on the keyboard and three on the gamepad, and not at once or never. A normal run at timeScale 1 should show the same labels and timing as before.

I also checked whether other formatting in the file can fail. The remaining calls use the fixed "{0}{1}" and glyph-prefixed literals, whose arguments are plain strings. Those cannot throw, so the countdown template is the only translated format string this dialog depends on.

@@ -36,6 +36,18 @@
 	private Vector3 mLastMousePosition;
 
 	/// <summary>
+	/// Set once a broken countdown template has been reported, so the warning is not repeated
+	/// on every second of every countdown.
+	/// </summary>
+	private bool mReportedBadCountdown = false;
+
+	/// <summary>
+	/// Real time of the previous countdown step. It lets the countdown keep running while the
+	/// game is paused with a timeScale of 0.
+	/// </summary>
+	private float mLastCountdownTime;
+
+	/// <summary>
 	/// Behaves the same as the other overload with autoCancel 0, which disables the countdown.
 	/// </summary>
 	public Coroutine ShowConfirm(string question, string yes, string no, bool defaultValue) {
@@ -106,6 +118,7 @@
 			
 			float timer = autoCancel;
 			int shownTime = -1;
+			mLastCountdownTime = Time.realtimeSinceStartup;
 			
 			bool lastResult = resultValue;
 			
@@ -113,19 +126,20 @@
 				if (mClick) break;
 				
 				// The timer subtracts deltaTime divided by timeScale, so it counts in unscaled
-				// time. The label is rewritten only when the floored whole second changes. For
+				// time; while timeScale is 0 it uses the real-time clock instead, see CountdownStep.
+				// The label is rewritten only when the floored whole second changes. For
 				// example, with autoCancel 10 it shows "(9s)" from the first frame.
 				if (autoCancel > 0) {
-					timer -= Time.deltaTime / Time.timeScale;
+					timer -= CountdownStep();
 					int roundedTime = Mathf.FloorToInt(timer);
 					
 					if (shownTime != roundedTime) {
 						shownTime = roundedTime;
 						
 						if (resultValue) {
-							noButtonLabel.text = string.Format(Localized.Text("{0} ({1}s)", "Confirm Set Resolution"), noText, shownTime);
+							noButtonLabel.text = FormatCountdown(noText, shownTime);
 						} else {
-							noButtonLabel.text = string.Format(Localized.Text("{0} ({1}s)", "Confirm Set Resolution"), noColor + noText, shownTime);
+							noButtonLabel.text = FormatCountdown(noColor + noText, shownTime);
 						}
 					}
 
@@ -179,14 +193,14 @@
 					if (lastResult) {
 						yesButtonLabel.text = string.Format("{0}{1}", yesColor, yesText);
 						if (autoCancel > 0) {
-							noButtonLabel.text = string.Format(Localized.Text("{0} ({1}s)", "Confirm Set Resolution"), noText, shownTime);
+							noButtonLabel.text = FormatCountdown(noText, shownTime);
 						} else {
 							noButtonLabel.text = noText;
 						}
 					} else {
 						yesButtonLabel.text = yesText;
 						if (autoCancel > 0) {
-							noButtonLabel.text = string.Format(Localized.Text("{0} ({1}s)", "Confirm Set Resolution"), noColor + noText, shownTime);
+							noButtonLabel.text = FormatCountdown(noColor + noText, shownTime);
 						} else {
 							noButtonLabel.text = string.Format("{0}{1}", noColor, noText);
 						}
@@ -224,28 +238,30 @@
 			}
 			
 			// timer and shownTime are in scope across the whole switch, but they were first
-			// assigned in the keyboard section, so they must be assigned again here.
+			// assigned in the keyboard section, so they must be assigned again here. The
+			// real-time clock used while paused is restarted as well.
 			timer = autoCancel;
 			shownTime = -1;
+			mLastCountdownTime = Time.realtimeSinceStartup;
 			while (true) {
 				if (autoCancel > 0) {
-					timer -= Time.deltaTime / Time.timeScale;
+					timer -= CountdownStep();
 					int roundedTime = Mathf.FloorToInt(timer);
 					
 					if (shownTime != roundedTime) {
 						shownTime = roundedTime;
 						switch (controllerType) {
 						case GamePad.CONTROLLER_XBOX:
-							noButtonLabel.text = "[xbox:b]" + string.Format(Localized.Text("{0} ({1}s)", "Confirm Set Resolution"), noText, shownTime);
+							noButtonLabel.text = "[xbox:b]" + FormatCountdown(noText, shownTime);
 							break;
 						case GamePad.CONTROLLER_OUYA:
-							noButtonLabel.text = "[ouya:a]" + string.Format(Localized.Text("{0} ({1}s)", "Confirm Set Resolution"), noText, shownTime);
+							noButtonLabel.text = "[ouya:a]" + FormatCountdown(noText, shownTime);
 							break;
 						case GamePad.CONTROLLER_WEBPAD:
-							noButtonLabel.text = "[web:3]" + string.Format(Localized.Text("{0} ({1}s)", "Confirm Set Resolution"), noText, shownTime);
+							noButtonLabel.text = "[web:3]" + FormatCountdown(noText, shownTime);
 							break;
 						default:
-							noButtonLabel.text = string.Format(Localized.Text("{0} ({1}s)", "Confirm Set Resolution"), noText, shownTime);
+							noButtonLabel.text = FormatCountdown(noText, shownTime);
 							break;
 						}
 					}
@@ -316,6 +332,47 @@
 		SMMTools.SetActive(gameObject, false);
 	}
 
+	/// <summary>
+	/// Seconds the countdown loses this frame. While timeScale is above 0 this is deltaTime
+	/// divided by timeScale as before. At 0 that division is 0/0 and gives NaN, which would
+	/// leave the timer NaN for good, so the real-time clock is used instead.
+	/// </summary>
+	float CountdownStep() {
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - mLastCountdownTime;
+		mLastCountdownTime = now;
+
+		if (Time.timeScale > 0) {
+			return Time.deltaTime / Time.timeScale;
+		}
+		return Mathf.Max(elapsed, 0f);
+	}
+
+	/// <summary>
+	/// Builds the no label text with its countdown suffix from the localized template. If the
+	/// translation is missing or is not a valid format string, the problem is reported once and
+	/// the untranslated template is used, so a bad translation cannot stop the dialog.
+	/// </summary>
+	string FormatCountdown(string noPart, int seconds) {
+		string template = Localized.Text("{0} ({1}s)", "Confirm Set Resolution");
+		if (string.IsNullOrEmpty(template)) {
+			ReportBadCountdown(template);
+			return string.Format("{0} ({1}s)", noPart, seconds);
+		}
+		try {
+			return string.Format(template, noPart, seconds);
+		} catch (System.FormatException) {
+			ReportBadCountdown(template);
+			return string.Format("{0} ({1}s)", noPart, seconds);
+		}
+	}
+
+	void ReportBadCountdown(string template) {
+		if (mReportedBadCountdown) return;
+		mReportedBadCountdown = true;
+		Debug.LogWarning(string.Format("ConfirmBooth: countdown text \"{0}\" for \"Confirm Set Resolution\" cannot be formatted with the label and the seconds; using \"{{0}} ({{1}}s)\" instead.", template));
+	}
+
 	void OnClickNo() {
 		UISound.Instance.UIOk();
 		UISound.Instance.UICancel();
